When the terminal drops the connection in the middle of a transaction, waiting for its reply fails with an exception from the JSON library about a null argument. That error says nothing about the connection. A blank line from the terminal, or a line holding a bare JSON value such as a number, an array or `null`, also escapes as an unrelated exception instead of being handled.

The wait should:
- fail with a clear I/O error that says the terminal closed the connection;
- ignore blank lines and keep waiting;
- return any line that is not a JSON object unchanged, as it already does for malformed text.

WaitForReceivedMessage loops on `reader.ReadLineAsync()` and passes every line straight to `JsonConvert.DeserializeObject<JsonBaseResponse>`. It catches only `JsonReaderException` and returns the raw line in that case. It then reads `response.message_type` with no check. Several inputs fall through these assumptions, and each one surfaces as an exception that says nothing about the terminal.

The first is the end of the stream. `ReadLineAsync` returns null once the terminal closes its side of the socket. The current code logs "Received: " with nothing after it and hands null to Newtonsoft. Newtonsoft rejects a null string with an `ArgumentNullException` on its `value` parameter. Whoever drives the transaction, probably the EFT class that holds this DAL through `IDAL`, gets an argument error from deep inside a JSON call, with no sign that the link is gone. I want this case caught before the log line and turned into an `IOException` whose message says the terminal closed the connection. `System.IO` is already imported, and an I/O error is what callers of a network read would expect anyway. This does change the exception type callers see for a dropped connection, and that is the point. I also log it at Debug level, so the trace shows the close rather than an empty "Received:" line.

The second is a blank or whitespace-only line. Newtonsoft returns null for an empty input when the target is a class, so `response` becomes null. The next line then throws a `NullReferenceException` on `response.message_type`. A stray line feed carries no message, so the sensible thing is to skip it and keep waiting, just as ping and connection_success keep the loop going. I skip only after the Trace log, so the blank line still shows up in the trace.

The third is valid JSON that is not an object. A bare `123` or `[1]` throws `JsonSerializationException`, not `JsonReaderException`, because the text parses but cannot become a `JsonBaseResponse`. That exception escapes today. The comment says a non-JSON line is handed back for the caller to interpret. These lines deserve the same treatment, so I widen the catch to `JsonException`, the common base of both. The literal `null` parses without error to a null object. I return it unchanged as well rather than letting it hit the null dereference. Objects without a `message_type` already fall through to the final `else` and are returned, so they need nothing.

I considered returning null or an empty string at end of stream instead of throwing. That would make the caller tell "no reply" apart from a real reply by a sentinel value, and an empty string would be ambiguous with blank lines. Throwing keeps the return value meaning "a message the terminal sent". I also considered guarding `response.data` for connection_success. That depends on the shape of `data`, which is defined elsewhere, so I leave it alone and keep this change to what the reading loop itself controls.

The comments need to follow. The summary comment on the method should mention that blank lines are skipped and that the method throws when the terminal closes. The file header should say the same, since it describes how WaitForReceivedMessage behaves. The comment in the catch block should say it now covers bare values and arrays too.

Some examples:
- Terminal closes the socket mid-wait: today `ArgumentNullException`; afterwards an `IOException` with "The terminal closed the connection before sending a reply."
- An empty line followed by a proper result object: today a `NullReferenceException`; afterwards the empty line is skipped and the result object is returned.
- The line `[1]`: today a `JsonSerializationException`; afterwards `"[1]"` is returned as is.
- The line `null`: today a `NullReferenceException`; afterwards `"null"` is returned.

Tests should feed a stream that ends before any reply and expect the `IOException`. They should feed a blank line, then a ping, then a result, and check that a pong goes out and the result comes back. They should feed `123`, `[1]` and `null` and expect each returned verbatim. A malformed line such as `{oops` should still come back unchanged.

@@ -4,7 +4,8 @@
  * reader and writer, and SetLogger must run first as well, because the logger is used without a
  * null check. ProcessTransactionAsync stores the progress callback, sends one line and waits for
  * the closing reply. WaitForReceivedMessage can also be called on its own after an in-transaction
- * send; it then reports to the callback stored by the last ProcessTransactionAsync.
+ * send; it then reports to the callback stored by the last ProcessTransactionAsync. Either way the
+ * wait throws an IOException if the terminal closes the connection before a reply arrives.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -60,24 +61,39 @@
             return await WaitForReceivedMessage();
         }
 
-        // Answers ping with pong and hands connection_success to the progress callback; any other message ends the wait.
+        // Answers ping with pong and hands connection_success to the progress callback; blank lines are skipped and any other message ends the wait.
+        // Throws IOException if the terminal closes the connection before such a message arrives.
         public async Task<string> WaitForReceivedMessage()
         {
             while (true)
             {
                 string message = await reader.ReadLineAsync();
+                if (message == null)
+                {
+                    // ReadLineAsync gives null only at the end of the stream, which means the
+                    // terminal has closed its side and no further reply can come.
+                    logger.Log(LoggingLevel.Debug, "Terminal closed the connection while waiting for a message");
+                    throw new IOException("The terminal closed the connection before sending a reply.");
+                }
                 logger.Log(LoggingLevel.Trace, "Received: " + message);
+                // A blank line carries no message, so keep waiting for the next one.
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
                 JsonBaseResponse response;
                 try
                 {
                     response = JsonConvert.DeserializeObject<JsonBaseResponse>(message);
                 }
-                catch (JsonReaderException)
+                catch (JsonException)
                 {
-                    // A line that is not JSON is returned unchanged, so interpreting it is left to
-                    // the caller.
+                    // A line that is not a JSON object (malformed text, or a bare value or array)
+                    // is returned unchanged, so interpreting it is left to the caller.
                     return message;
                 }
+                // The literal null parses to no object at all; return it unchanged like any other
+                // line that is not a message.
+                if (response == null)
+                    return message;
                 // Ping and connection_success are handled without leaving the loop, so the wait
                 // continues until some other message type arrives.
                 if (response.message_type == InTransactionMessages.Ping)
